On the error pane, the labels above the customer and supplier error lists show only how many entries each list holds. Nobody can tell how many are already confirmed without scrolling through the checkboxes. Both labels should show confirmed entries against the total, for example "Kunden (1/4)", and stay correct when a confirmation is toggled. The journal and account error lists stay as they are.

Both fill methods end by writing a caption into a static text, 6starr3 for customers and 6starr4 for suppliers. That caption is the translated label plus `oDataTable.Rows.Count` in brackets. The confirmation state plays no part in it, although confirming entries is what the user does in these lists. With four customer errors of which one is confirmed, the label reads "Kunden (4)", and it reads the same when none or all of them are confirmed.

The number I need is already in the data table, because its `U_CONFIRM` column holds "Y" for a confirmed row. I count those rows and show them in front of the total, so the same four errors give "Kunden (1/4)". I prefer the short form to an extra word such as "open", since that would need a new translation entry and more width in a label probably laid out for a short text. Counting from the data table also beats a second query: the query would see only what is saved, whereas the table holds what the user is looking at.

Changing the caption only at fill time would make it wrong after the first click on a checkbox. `WriteBackConfirm` therefore has to refresh it too, and for that reason the caption moves into one shared helper instead of being built three times. The helper gets the grid UID and treats 6gr3 as customers and everything else as suppliers. The write-back skips the refresh for 6gr1 and 6gr2, the journal and account lists, whose labels this change leaves alone. The refresh runs directly and not on a separate task like the finish button, so the count is taken right after the values are written and before the form is unfrozen. It relies on the row-level `WriteBackConfirm` overload, which receives the data table, storing the new value in that table. That is probably so, but I still have to check it.

An empty list now reads "(0/0)" where it used to read "(0)", which I accept because it keeps one format everywhere. A null in `U_CONFIRM` counts as not confirmed; the check is there so that a missing value cannot break filling the pane. Anything other than "Y" counts as open as well. The total is still the row count of the table at the same point in the fill methods, so it is the same number as before.

A test should pin down a supplier list with the values Y, N, N, which today gives "Lieferanten (3)" and then gives "Lieferanten (1/3)". Confirming the second row should turn that into "Lieferanten (2/3)", and taking the confirmation back should return it to "(1/3)". It should also toggle a row in 6gr1 and see that neither partner label changes, and cover the empty list.

@@ -133,10 +133,9 @@
                 oGrid.AutoResizeColumns();
 
                 //set the grid status text
-                Interop.StaticText oText = (Interop.StaticText)oForm.Items.Item("6starr3").Specific;
-                // The count is taken after the trailing row check, so it shows the rows actually
-                // left in the grid, for example "label (4)".
-                oText.Caption = string.Format("{0} ({1})", evbetixEntry.GetTranslationForm("{Kunden}"), oDataTable.Rows.Count.ToString());
+                // The counts are taken after the trailing row check, so the total matches the rows
+                // actually left in the grid, for example "label (1/4)".
+                SetPartnerErrorCaption(oForm, "6gr3", oDataTable);
             }
             finally
             {
@@ -234,14 +233,38 @@
                 oGrid.AutoResizeColumns();
 
                 //set the grid status text
-                Interop.StaticText oText = (Interop.StaticText)oForm.Items.Item("6starr4").Specific;
-                // The supplier count is likewise taken after any trailing row was removed.
-                oText.Caption = string.Format("{0} ({1})", evbetixEntry.GetTranslationForm("{Lieferanten}"), oDataTable.Rows.Count.ToString());
+                // The supplier counts are likewise taken after any trailing row was removed.
+                SetPartnerErrorCaption(oForm, "6gr4", oDataTable);
             }
             finally
             {
                 oForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Show the confirmed and the total number of entries above a partner error grid
+        /// </summary>
+        /// <param name="oForm"></param>
+        /// <param name="sGridUID">6gr3 for customers, otherwise suppliers</param>
+        /// <param name="oDataTable"></param>
+        private void SetPartnerErrorCaption(Interop.Form oForm, string sGridUID, Interop.DataTable oDataTable)
+        {
+            bool bCustomers = sGridUID.Equals("6gr3");
+            int iConfirmed = 0;
+
+            for (int i = 0; i < oDataTable.Rows.Count; i++)
+            {
+                object oConfirm = oDataTable.GetValue("U_CONFIRM", i);
+
+                if (oConfirm != null && oConfirm.ToString().Equals("Y"))
+                {
+                    iConfirmed++;
+                }
+            }
+
+            Interop.StaticText oText = (Interop.StaticText)oForm.Items.Item(bCustomers ? "6starr3" : "6starr4").Specific;
+            oText.Caption = string.Format("{0} ({1}/{2})", evbetixEntry.GetTranslationForm(bCustomers ? "{Kunden}" : "{Lieferanten}"), iConfirmed, oDataTable.Rows.Count);
         }
 
         #endregion
@@ -794,6 +817,12 @@
                     WriteBackConfirm(oDataTable, bOk, row, true);
                 }
 
+                //refresh the confirmed count, the journal and account grids have none
+                if (!itemUID.Equals("6gr1") && !itemUID.Equals("6gr2"))
+                {
+                    SetPartnerErrorCaption(oForm, itemUID, oDataTable);
+                }
+
                 //set finish button
                 Task.Factory.StartNew(() =>
                 {
